A user's e-mail address object only hands out the address as one whole string. Anyone who wants to group addresses by mail domain, show the mailbox name alone, or check whether an address belongs to a given domain has to cut the text up themselves, and each place may treat capitals, a missing @ or a missing address differently. The address object should offer the mailbox name, the domain and a domain check that ignores letter case. The answers must always match the current address. The database columns, the change notifications and the conversion to the service type must stay as they are.

The class holds the address in a single string field, `_EmailAddress`. The setter replaces it and raises one change named "EmailAddress", and `LoadFrom` fills it from column 2, turning a NULL into a null string. Nothing in the object knows that the text has a mailbox name and a domain. Code that needs either one has to search for the @ itself and decide alone what to do when there is none. The object that owns the address is the natural home for those decisions.

I want two read-only properties, `LocalPart` and `Domain`, and one method, `IsInDomain`. Both properties work from `_EmailAddress` each time they are read. The alternative is to split the address once and keep the pieces in fields, but then every way of filling the address has to remember to refresh them, including `LoadFrom`, which writes the field directly and not through the setter. The class is also marked `[Serializable]`, so extra instance fields would alter what gets serialized. Searching a short string on demand costs next to nothing by comparison.

The split is at the last @, not the first. A quoted mailbox name may legally contain an @, while a domain may not, so the last one is the real separator. For "billing@Example.com" the only string on offer today is the full address. Afterwards `LocalPart` gives "billing" and `Domain` gives "Example.com", with the capitals kept as they were entered. I prefer not to lower the case in the property, because a caller who shows the domain should see what is stored.

Case matters for the comparison, though, since domain names do not distinguish it. A caller who takes the tail of "billing@Example.com" and compares it to "example.com" with == gets false. `IsInDomain("example.com")` compares with `StringComparison.OrdinalIgnoreCase` and gives true. An ordinal comparison is the right choice over a culture-aware one, because the answer must not depend on the regional settings of the machine. The method asks for the exact domain, so "billing@mail.example.com" is not in "example.com". Counting subdomains is a separate policy question, and I would rather leave it out than answer it silently.

The awkward inputs need fixed answers. A null address gives null for both properties and false from the method, whatever is asked. That case is real, because `LoadFrom` produces it for a NULL column. The text "support", with no @ at all, gives "support" as `LocalPart` and null as `Domain`. For "support@" I also return null as the domain and not an empty string, so that `IsInDomain("")` cannot come out true for an unfinished address. Passing null to the method is harmless, since a domain that exists never equals null.

I considered raising changes for the two new properties from the setter as well. The properties with a column carry `DatabaseBacking`, and the base class probably uses the raised names to decide what to write back, so announcing a name without a column could confuse it. The existing "EmailAddress" change is enough of a signal, because the field is already assigned when it is raised and a listener that reads `Domain` then gets the new value. The new properties carry no `DatabaseBacking`, and the class summary should say that they are not columns.

These members live on the implementation class and do not override anything. The factory creates `ServiceUserEmailAddressImpl` and hands it back as the requested type, so code that holds the base type has to cast before it can use them. That is acceptable for a first step. It still has to be checked that the base class has no members with these names, and that no code walks every public property expecting a column behind it.

A test should pin down the results for a normal address, one with two @ signs, one with no @, one ending in @, and null. It should also set a new address on an existing object and check that `Domain` follows, that exactly one change named "EmailAddress" is raised, and that `IsInDomain` ignores case but refuses a subdomain.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// One e-mail address of a user, a row of UserEmailAddresses read by ordinal.
+	/// LocalPart and Domain are worked out from EmailAddress when they are read; they are not
+	/// columns and raise no changes of their own.
 	/// </summary>
 	[Serializable]
 	public class ServiceUserEmailAddressImpl : ServiceUserEmailAddress
@@ -85,6 +87,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of EmailAddress before the last '@', or the whole text when it has no '@'.
+		/// Null when EmailAddress is null.
+		/// </summary>
+		public string LocalPart
+		{
+			get
+			{
+				if (this._EmailAddress == null)
+					return null;
+				int at = this._EmailAddress.LastIndexOf('@');
+				return at < 0 ? this._EmailAddress : this._EmailAddress.Substring(0, at);
+			}
+		}
+
+		/// <summary>
+		/// The part of EmailAddress after the last '@', in the case it was entered in.
+		/// Null when EmailAddress is null, has no '@' or ends with it.
+		/// </summary>
+		public string Domain
+		{
+			get
+			{
+				if (this._EmailAddress == null)
+					return null;
+				int at = this._EmailAddress.LastIndexOf('@');
+				if (at < 0 || at == this._EmailAddress.Length - 1)
+					return null;
+				return this._EmailAddress.Substring(at + 1);
+			}
+		}
+
 		public override RegisteredUserEmailAddress ConvertTo(DataCache dataCache)
 		{
 			DataCache = dataCache;
@@ -97,12 +131,23 @@
 		public override bool LoadFrom(System.Data.IDataReader reader)
 		{
 			// Columns 0 to 2 are read by position. Only the address column is checked for NULL,
-			// which becomes a null EmailAddress.
+			// which becomes a null EmailAddress and so a null LocalPart and Domain.
 			_UserID = reader.GetInt64(0);
 			_Default = reader.GetBoolean(1);
 			_EmailAddress = reader.IsDBNull(2) ? null : (string)reader.GetValue(2);
 			OnLoad();
 			return true;
+		}
+		/// <summary>
+		/// Tells whether the address belongs to exactly the given domain, ignoring case. A subdomain
+		/// does not count, and an address without a domain belongs to none.
+		/// </summary>
+		public bool IsInDomain(string domain)
+		{
+			string ownDomain = Domain;
+			if (ownDomain == null)
+				return false;
+			return string.Equals(ownDomain, domain, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// There are no child objects. With a depth above zero, only OnReadRelations is called; the
